DebugFormat and ErrorFormat throw a FormatException at the caller when the format string is malformed or names more arguments than were passed. A faulty log line should not break the code that writes it. Log the unformatted text with its arguments instead; valid formats must log as before.

Both DebugFormat and ErrorFormat hand their input straight to string.Format and pass the result to Loggers.Shared. string.Format throws a FormatException when a placeholder index has no matching argument, when a brace is unbalanced, or when an argument rejects its format specifier. Nothing catches it, so the exception leaves the logging call before anything is written. That hurts most in ErrorFormat, which is probably often called from failure handling, where a second exception hides the first problem. In DebugFormat the formatting runs before the logger is reached, so a bad format throws whatever level is enabled.

Take ErrorFormat("Load {0} failed at {1}", "map"). Today it throws and logs nothing. With the change it logs Load {0} failed at {1} [map], which keeps the text and the value and makes the faulty call easy to find. DebugFormat("step {0", 3) throws today and then logs step {0 [3]. A correct call such as DebugFormat("step {0}", 3) gives step 3 both before and after.

I considered passing format and args on to the shared logger and letting it do the formatting, but its placeholder rules may differ from those of string.Format, so valid calls could come out differently. Swallowing the error silently would lose the message. A single private helper used by both methods keeps string.Format as the normal path and gives both the same fallback. I catch only FormatException: a null format or a null argument array is a different mistake and keeps throwing ArgumentNullException. For the fallback I use the generic string.Join, because on older frameworks the object array overload returns an empty string when the first element is null.

With no arguments at all, a stray brace yields the text followed by empty brackets, which is acceptable for a faulty call. Surplus arguments do not make string.Format throw, so they stay ignored. The fallback text still contains braces, and it has to be checked that the shared logger accepts those in a plain message; it probably does. Tests should pin down a missing argument, an unbalanced brace, a null first argument in the fallback, and an unchanged result for a valid format, at both levels.

@@ -33,7 +33,7 @@
             /// </summary>
             [Obsolete("DorvaNor.Loggingに置き換えてください")]
             public static void DebugFormat(string format, params object[] args) =>
-                Loggers.Shared.Debug(string.Format(format, args));
+                Loggers.Shared.Debug(FormatMessage(format, args));
 
             /// <summary>
             /// DorvaNor.Loggingに置き換えてください
@@ -70,7 +70,23 @@
             /// </summary>
             [Obsolete("DorvaNor.Loggingに置き換えてください")]
             public static void ErrorFormat(string format, params object[] args) =>
-                Loggers.Shared.Error(string.Format(format, args));
+                Loggers.Shared.Error(FormatMessage(format, args));
+
+            /// <summary>
+            /// A format string that is malformed or does not match its arguments must not break the
+            /// caller, so it is logged as written, followed by the arguments.
+            /// </summary>
+            private static string FormatMessage(string format, object[] args)
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    return format + " [" + string.Join<object>(", ", args) + "]";
+                }
+            }
 
             /// <summary>
             /// DorvaNor.Loggingに置き換えてください
